One failing save step currently takes the others down with it. If a flush throws after the game saves, the remaining flushes are skipped, `czVanillaSaveOpen` stays raised, and the exception escapes into the game's save call. A checkpoint that throws is lost for good, and on quit it also prevents the furniture flush.

Each step should succeed or fail alone, with failures written to the plugin log and the flag always lowered. A failed checkpoint should be attempted again five seconds later, three attempts in total, and a still-pending one should get a single try on quit.

The save work here is a chain of plain calls with nothing between them, so the first one that throws decides the fate of everything after it. That is a poor property for code whose only purpose is to get player state written. I want each step to stand alone, and I want a checkpoint that fails once to have another chance.

The clearest case is the pair of postfixes. Both raise `czVanillaSaveOpen`, call the computer furniture flush, the mall delivery flush and the special furniture flush, then lower the flag. The lowering is an ordinary last statement, so it only happens if all three calls return. Suppose the mall delivery flush throws: the computer furniture is already flushed, the special furniture flush never runs, and the flag is still true when the method is left.

A flag stuck at true is probably worse than the skipped flush. The comment beside it says it is raised only across these three flushes, so whatever reads it presumably takes true to mean that a vanilla save is in progress. After one failure that stays wrong until a later save gets through cleanly. The exception also leaves the postfix and travels up into whoever called the game's save method, which should not suffer for a furniture problem.

The pending checkpoint has a different weakness. `Update` sets `czCheckpointDue` to 0 and then calls `CzCheckpointNow`. The order is right, because a due time set during the call survives, but it also means that a throw leaves nothing scheduled. With a due time of 12.5 and a frame at 12.5, a failing call leaves the due time at 0 and the checkpoint is forgotten. The same exception cuts that frame short before computer spawning and the multiplayer tick.

`OnApplicationQuit` inherits both problems. If the pending checkpoint throws there, `FlushFurnitureState` is never reached, and no later frame exists to make up for it. And if a checkpoint already failed two seconds before quitting, the due time is 0, so the quit path sees nothing pending and does not even try.

I start with one small helper that runs a named step, returns true when it finishes, and otherwise logs the exception and returns false. Every save call goes through it. The steps are passed as lambdas rather than method groups, so each call is written as it is today and does not depend on the target's exact signature. I use `Log?.` there, as other parts of the program do, because a missing logger must not turn a handled failure into a new one.

The two postfixes then share one method that raises the flag, runs the three steps in the present order and lowers the flag in a `finally`. Since the helper already catches what the steps throw, the `finally` mostly covers a failure in the logging itself, but it costs nothing and makes the rule about the flag plain. I considered only a `try`/`finally` in each postfix. That would fix the flag, yet a mall delivery failure would still skip the special furniture and still reach the game. In the example above, the new result is that computer and special furniture are both flushed, one error is logged, and the flag ends at false.

For the checkpoint, a second shared method serves both `Update` and the quit path. It clears the due time first, as now, then runs the step. On failure in `Update` it sets the due time to the current unscaled time plus five seconds. With the earlier numbers, a failure at 12.5 gives a due time of 17.5, and the first frame that reaches 17.5 tries again. Reusing `czCheckpointDue` means the existing comparison drives the retry and no second timer is needed. It also repairs the quit case: leaving the game at 14 finds 17.5 pending and tries at once.

Retrying forever would be wrong, since a permanent fault would log an error every five seconds for the whole session. I count consecutive failures and stop at three, which leaves the due time at 0, just as the first failure does today. The count returns to zero on a success and also when giving up, so the next scheduled checkpoint has its full three attempts. Retrying on the very next frame would be a poor choice too, because whatever blocks a write, such as a locked file, probably needs a moment to clear.

One case needs care: `CzCheckpointNow` may set a new due time and then throw. If it sets 20 during the failing call at 12.5, I keep 20 and do not overwrite it with 17.5, so the existing promise about new due times holds for failures as well. If something else schedules a checkpoint between two attempts, the newer time simply takes over and the failure count carries on, which seems acceptable because the same work is being attempted.

On quit a retry makes no sense, so the shared method takes a parameter that says whether a later frame can pick the work up. The quit path passes false, makes its single attempt and goes on to the furniture flush whatever the outcome. That flush is wrapped too, so its failure ends up in the same log as the others.

Two things still have to be checked outside these lines. `CzCheckpointNow` has to tolerate being run again after a partial failure; it probably does, since every new scheduling repeats it anyway. It may also catch some errors internally, in which case those never reach the retry and behave as they do now. When nothing throws, the calls made here, their order and the flag's values are what they are today.

A test should pin down the failure paths. With a mall delivery flush that throws, the special furniture flush still runs, the flag is false afterwards and no exception leaves the postfix. With a checkpoint that always throws, starting at 12.5, there are exactly three attempts, each at least five seconds after the last, and then a due time of 0. With one that throws once, the second attempt succeeds and the count starts over. A due time set inside a failing call must survive, and a throwing checkpoint on quit must still be followed by the furniture flush.

@@ -3,7 +3,9 @@
  * checkpoint once its due time passes, then ticks computer spawning and the two multiplayer
  * systems every frame. OnApplicationQuit runs a still-pending checkpoint at once and flushes
  * furniture state. Two Harmony postfixes on the game's save methods flush computer furniture, mall
- * delivery and special furniture while czVanillaSaveOpen is raised, lowering it afterwards.
+ * delivery and special furniture while czVanillaSaveOpen is raised, lowering it afterwards. A save
+ * step that throws is logged and the remaining steps still run; a failed checkpoint is tried again
+ * a few seconds later, a limited number of times.
  * LoadAssets loads a bundle beside the plugin DLL, or logs a warning when there is none.
  */
 using System;
@@ -37,6 +39,12 @@
         
         private readonly Harmony harmony = new Harmony(PLUGIN_GUID);
 
+        // A checkpoint that throws is tried again after this many unscaled seconds, until it has
+        // failed CheckpointMaxAttempts times in a row.
+        private const float CheckpointRetryDelay = 5f;
+        private const int CheckpointMaxAttempts = 3;
+        private static int checkpointFailures;
+
         private void Update()
         {
             // A due time of 0 means no checkpoint is pending. The unscaled clock keeps timeScale
@@ -44,10 +52,8 @@
             // Time.unscaledTime reaches 12.5.
             if (CozyRoomRuntime.CzState.czCheckpointDue > 0f && Time.unscaledTime >= CozyRoomRuntime.CzState.czCheckpointDue)
             {
-                // Clearing before the call makes it fire once per scheduling. Any new due time set
-                // during CzCheckpointNow survives, where clearing afterwards would erase it.
-                CozyRoomRuntime.CzState.czCheckpointDue = 0f;
-                CozyRoomRuntime.CzState.CzCheckpointNow();
+                // A failure is handled inside, so the ticks below still run this frame.
+                RunPendingCheckpoint(true);
             }
             CozyComputerManager.UpdateComputerSpawn();
             CozyMultiplayer.Tick();
@@ -57,12 +63,48 @@
         private void OnApplicationQuit()
         {
             // On quit the due time is not waited for; any pending checkpoint is written now.
+            // No later frame could retry it, so it gets a single attempt.
             if (CozyRoomRuntime.CzState.czCheckpointDue > 0f)
             {
-                CozyRoomRuntime.CzState.czCheckpointDue = 0f;
-                CozyRoomRuntime.CzState.CzCheckpointNow();
+                RunPendingCheckpoint(false);
             }
-            CozyComputerManager.FlushFurnitureState();
+            RunSaveStep("Computer furniture flush", () => CozyComputerManager.FlushFurnitureState());
+        }
+
+        private static void RunPendingCheckpoint(bool canRetry)
+        {
+            // Clearing before the call makes it fire once per scheduling. Any new due time set
+            // during CzCheckpointNow survives, where clearing afterwards would erase it.
+            CozyRoomRuntime.CzState.czCheckpointDue = 0f;
+            if (RunSaveStep("Checkpoint", () => CozyRoomRuntime.CzState.CzCheckpointNow()))
+            {
+                checkpointFailures = 0;
+                return;
+            }
+            if (!canRetry) return;
+
+            // After the last allowed attempt the count starts over for the next scheduling.
+            if (++checkpointFailures >= CheckpointMaxAttempts)
+            {
+                checkpointFailures = 0;
+                return;
+            }
+            // A due time set during the failed call is kept.
+            if (CozyRoomRuntime.CzState.czCheckpointDue <= 0f)
+            {
+                CozyRoomRuntime.CzState.czCheckpointDue = Time.unscaledTime + CheckpointRetryDelay;
+            }
+        }
+
+        // Runs one save step and tells whether it finished, so a failure cannot skip the others.
+        private static bool RunSaveStep(string stepName, Action step)
+        {
+            try { step(); return true; }
+            catch (Exception e)
+            {
+                Log?.LogError($"[CozyRoom] {stepName} failed: {e}");
+                return false;
+            }
         }
 
         private void LoadAssets()
@@ -94,6 +136,23 @@
             }
         }
 
+        private static void FlushAtVanillaSave()
+        {
+            // The flag stays raised only across these three flushes, in this order, and is lowered
+            // even when one of them fails.
+            CozyRoomRuntime.CzState.czVanillaSaveOpen = true;
+            try
+            {
+                RunSaveStep("Computer furniture flush", () => CozyComputerManager.FlushFurnitureState());
+                RunSaveStep("Mall delivery flush", () => CozyNativeFurnitureBridge.NativeMallDelivery.Flush());
+                RunSaveStep("Special furniture flush", () => CozyNativeFurnitureBridge.NativeSpecialFurniture.Flush());
+            }
+            finally
+            {
+                CozyRoomRuntime.CzState.czVanillaSaveOpen = false;
+            }
+        }
+
         // Furniture state is flushed at the vanilla save checkpoints.
         [HarmonyPatch(typeof(GameNetworkManager), "SaveGameValues")]
         static class VanillaFurnitureSaveCheckpoint
@@ -101,12 +160,7 @@
             [HarmonyPostfix]
             static void AfterVanillaSaveGameValues()
             {
-                // The flag stays raised only across these three flushes, in this order.
-                CozyRoomRuntime.CzState.czVanillaSaveOpen = true;
-                CozyComputerManager.FlushFurnitureState();
-                CozyNativeFurnitureBridge.NativeMallDelivery.Flush();
-                CozyNativeFurnitureBridge.NativeSpecialFurniture.Flush();
-                CozyRoomRuntime.CzState.czVanillaSaveOpen = false;
+                FlushAtVanillaSave();
             }
         }
 
@@ -116,13 +170,8 @@
             [HarmonyPostfix]
             static void AfterVanillaSave()
             {
-                // A full save repeats the same flag-wrapped flush sequence as the SaveGameValues
-                // postfix.
-                CozyRoomRuntime.CzState.czVanillaSaveOpen = true;
-                CozyComputerManager.FlushFurnitureState();
-                CozyNativeFurnitureBridge.NativeMallDelivery.Flush();
-                CozyNativeFurnitureBridge.NativeSpecialFurniture.Flush();
-                CozyRoomRuntime.CzState.czVanillaSaveOpen = false;
+                // A full save repeats the flush sequence of the SaveGameValues postfix.
+                FlushAtVanillaSave();
             }
         }
 
